A replication schedule can't say which days it covers or which durations apply on a given day, so every consumer has to combine the enable flags and day masks itself. Moving the weekend is also fragile: changing the weekend days leaves the weekday mask as it was, so a day can end up in both groups or in neither. We want to move the weekend in one step that keeps both masks consistent, and to ask the schedule for its covered days and for one day's durations. Input that isn't valid days should be rejected. Existing properties, defaults and the serialized form must stay unchanged.

The type describes when replication may run, but it only stores the ingredients: an enable flag and a duration each for weekdays, weekends and every day, plus two day masks. Nothing turns those into an answer. Whoever wants to know what applies on a Saturday has to check the every-day flag, then test Saturday against the right mask and flag, and repeat that for each question. That combination is the whole meaning of a schedule, so it belongs here and not in each consumer.

The second weakness is written down in the comment on WeekendDays: Weekdays is not recomputed when WeekendDays changes, and code that moves the weekend must set both. The derivation exists exactly once, inside the constructor, as a subtraction of the weekend from AllDays. Anyone moving the weekend later has to repeat that arithmetic by hand, and forgetting it produces no error at all.

A concrete case shows the damage. A new schedule has Sunday and Saturday as the weekend and the other five days as weekdays. Suppose code sets WeekendDays to Saturday only. Today Weekdays keeps its five days, so Sunday is now in neither mask, and a schedule with both the weekday and weekend windows switched on silently has no window for Sunday. With SetWeekend(SnapshotDays.Saturday), WeekendDays is Saturday and Weekdays is the remaining six days, Sunday included.

The obvious alternative is to have the WeekendDays setter recompute Weekdays. I don't want that. The property is a data member, so deserialization assigns it, and a setter with a side effect on the other mask would make the result depend on the order in which members arrive. It would also change what existing code gets when it assigns the property. An explicit method leaves plain assignment exactly as it is, and the comment on the property can now point to the method instead of merely warning.

The constructor should use the same method, so the rule lives in one place. ReplicationPolicy creates its schedule through the parameterless constructor, so the default must not move. Saturday and Sunday lie inside the week, the check passes, and AllDays with those two days cleared is the same five-day mask the subtraction gives. SetWeekend isn't virtual, so calling it during construction carries no surprise.

I switch from subtraction to clearing bits because subtraction is only right while the weekend is a subset of the week, as the comment in the constructor admits. If AllDays is 127, a weekend of 128 makes the subtraction yield -1, which has every bit set. In the constructor that can't happen, since its input is fixed, but a public method takes whatever it is handed. So SetWeekend throws ArgumentOutOfRangeException for any bit outside AllDays, and does so before assigning either mask, which means a rejected call leaves the schedule as it was.

An empty weekend and a full-week weekend both pass. The first makes every day a weekday and the second leaves no weekdays at all. Both are unusual but consistent: each day still belongs to exactly one group, and that is the property worth guarding. Rejecting them would be a policy decision this type has no basis for.

For the questions about coverage I have to settle how the three windows combine. The flags are separate, and nothing in the contract gives one window priority over another, so I treat them as additive: a day is covered if any enabled window includes it. GetEnabledDays is then the union of AllDays, Weekdays and WeekendDays, each counted only when its flag is on. With only the weekend window on and the default masks, it returns Saturday and Sunday; with every flag off it returns the empty mask. The summary on EverydayEnabled says this explicitly, because that flag is the one most easily misread as an override. Whether the code that runs replication already reads the flags this way still has to be checked before it switches over to these methods.

GetDurations answers for one day and returns a list, because additive windows can give a day more than one duration. With the every-day and weekday windows on, asking for Sunday under the default masks returns only EverydayDuration, while asking for a weekday returns EverydayDuration followed by WeekdaysDuration. Returning a single duration would force me to invent a precedence, or to merge durations, which needs knowledge of ReplicationDuration that doesn't belong here. The entries are the schedule's own duration objects and not copies, just as reading the properties gives them.

The argument must be exactly one day. A combination such as Saturday with Sunday has no clear answer when the two fall in different groups: is it the durations shared by both days, or those of either? I reject zero, more than one bit, and anything outside the week with ArgumentOutOfRangeException. I take a SnapshotDays value and not a System.DayOfWeek, since the masks are in that type and a translation would depend on how each calendar day maps to its bits. A schedule whose masks were assigned separately can still overlap or leave gaps; the answers then follow the masks as they stand, so a day in both masks gets both durations when both windows are on.

The serialized form has to stay put, since schedules are exchanged and probably stored. The additions are methods, so they carry no data member and add no state; equality over the eight properties needs no change either. The only other requirement is the generic collections namespace for the list.

Tests should pin the default masks after construction, then SetWeekend with Saturday alone, with an empty mask and with AllDays, checking each time that the two masks are disjoint and together make the week. A rejected bit should leave both masks untouched. Assigning WeekendDays directly should still leave Weekdays alone. For the queries, I'd cover each flag by itself and all three together, the order of the returned durations, an empty list when nothing is enabled, and the rejection of zero and of a two-day argument.

@@ -1,13 +1,16 @@
 /*
  * Describes when replication may run: separate enable flags and durations for weekdays, weekends
- * and every day, plus the day masks for the weekend and the weekdays. The constructor sets the
- * weekend days first and derives the weekday mask from them. Equality compares all eight
+ * and every day, plus the day masks for the weekend and the weekdays. SetWeekend derives the
+ * weekday mask from the weekend days, and the constructor goes through it. The enabled windows
+ * add up: GetEnabledDays and GetDurations take every window into account that is switched on,
+ * without giving one of them priority over another. Equality compares all eight
  * properties and hashing XORs the same eight. Two equal schedules therefore hash alike only as
  * long as ReplicationDuration hashes consistently with its == operator.
  */
 using Replay.Core.Contracts.Resources;
 using Replay.Core.Contracts.Transfer;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -35,6 +38,10 @@
         [DataMember(Name = "weekendsDuration")]
         public ReplicationDuration WeekendsDuration { get; set; }
 
+        /// <summary>
+        /// Switches on a window that covers the whole week. It adds to the weekday and weekend
+        /// windows and does not replace them, so a day can have more than one duration.
+        /// </summary>
         [Display(Name = "EverydayEnabled", ResourceType = typeof(CoreContractsLocalization))]
         [DataMember(Name = "everydayEnabled")]
         public bool EverydayEnabled { get; set; }
@@ -44,8 +51,9 @@
         public ReplicationDuration EverydayDuration { get; set; }
 
         /// <summary>
-        /// Weekdays is not recomputed when WeekendDays changes. After construction the two masks
-        /// are set independently, so code that moves the weekend must set both.
+        /// Setting this property leaves Weekdays as it is, so that deserialization can assign the
+        /// two masks in any order. Code that moves the weekend should call SetWeekend, which keeps
+        /// both masks consistent.
         /// </summary>
         [DataMember(Name = "weekendDays")]
         public SnapshotDays WeekendDays { get; set; }
@@ -67,11 +75,63 @@
             EverydayEnabled = false;
             EverydayDuration = new ReplicationDuration();
 
-            WeekendDays = SnapshotDays.Sunday | SnapshotDays.Saturday;
-            // SnapshotDays is treated as a seven-bit day mask whose full week is AllDays, so
-            // subtracting the weekend bits leaves the remaining five days; this holds only while
-            // WeekendDays is a subset of those seven bits.
-            Weekdays = (SnapshotDays)((int)SnapshotDays.AllDays - (int)WeekendDays);
+            // Sets both masks; the remaining five days become the weekdays.
+            SetWeekend(SnapshotDays.Sunday | SnapshotDays.Saturday);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Moves the weekend to the given days and makes every other day of the week a weekday.
+        /// An empty weekend is allowed and turns the whole week into weekdays.
+        /// </summary>
+        public void SetWeekend(SnapshotDays weekendDays)
+        {
+            // SnapshotDays is treated as a day mask whose full week is AllDays. Any other bit
+            // stands for no day, so it is refused before either mask is touched.
+            if ((weekendDays & ~SnapshotDays.AllDays) != 0)
+            {
+                throw new ArgumentOutOfRangeException("weekendDays", weekendDays, "The weekend may only contain days of the week.");
+            }
+
+            WeekendDays = weekendDays;
+            Weekdays = SnapshotDays.AllDays & ~weekendDays;
+        }
+
+        /// <summary>
+        /// Returns the days covered by at least one enabled window, or an empty mask when all
+        /// windows are disabled.
+        /// </summary>
+        public SnapshotDays GetEnabledDays()
+        {
+            var days = default(SnapshotDays);
+            if (EverydayEnabled) { days |= SnapshotDays.AllDays; }
+            if (WeekdaysEnabled) { days |= Weekdays; }
+            if (WeekendsEnabled) { days |= WeekendDays; }
+            return days;
+        }
+
+        /// <summary>
+        /// Returns the durations of all enabled windows that cover the given single day, in the
+        /// order every day, weekdays, weekends. The list is empty when no window covers the day.
+        /// </summary>
+        public IList<ReplicationDuration> GetDurations(SnapshotDays day)
+        {
+            // Exactly one bit of the week must be set: days from different groups have different
+            // durations, so a combination of days has no single answer.
+            var bits = (int)day;
+            if (bits == 0 || (bits & (bits - 1)) != 0 || (day & ~SnapshotDays.AllDays) != 0)
+            {
+                throw new ArgumentOutOfRangeException("day", day, "Exactly one day of the week is expected.");
+            }
+
+            var durations = new List<ReplicationDuration>();
+            if (EverydayEnabled) { durations.Add(EverydayDuration); }
+            if (WeekdaysEnabled && (Weekdays & day) != 0) { durations.Add(WeekdaysDuration); }
+            if (WeekendsEnabled && (WeekendDays & day) != 0) { durations.Add(WeekendsDuration); }
+            return durations;
         }
 
         #endregion
